A backup recorded without a time currently gets a new date every time its cleanup item is read. During one cleanup selection the same record can therefore appear at several different moments, and two lookups that return it disagree about its age. Cleanup decides what to delete from these dates, so they must hold still. Within one selector, an undated backup should report one and the same UTC time from every lookup, fixed when the selector is created. An item created on its own should keep the time of its creation. Recorded times, search filters, ordering and the not-found result must stay as they are.

The trouble sits in one expression. BackupObjectInfoCleanupItem.BackupAt returns the recorded time if there is one and otherwise DateTime.UtcNow, and because it is an expression-bodied property, the clock is consulted on every read. The summary above it says so openly. An item that looks like a plain value is, for undated records, a moving one.

That matters because the item exists to tell the selection logic how old a backup is. Any code that reads BackupAt twice, once to place the item in a period and once to compare it with a neighbour, can work with two answers. Probably the base selector does something of this kind, since it asks for backups by date window and by order, but I do not need to know exactly where it reads the property to see that a date should not depend on when it is read.

A concrete case: a selector is created at 02:00:00 UTC and one matching record has a null BackupAt. FindBackup returns an item for it, and the value is read at 02:00:05 and again at 02:00:09. Under the present lines the reads give 02:00:05 and 02:00:09. If FindBackups later returns the same record and that item is read at 02:00:12, the one backup has a third date, and it even looks newer than itself.

The smallest repair is to capture the clock once in the item's constructor. It makes each item stable, but it does not finish the job. The three lookups each wrap their rows separately, so the same record found by two of them becomes two items, created at different moments. There is also a subtler gap: FindBackups and FindFolderBackup return a lazy Select, so walking the result twice builds the items twice, and each walk would capture a new time.

So the fallback time has to belong to something that outlives the individual item, and the selector is the natural owner. It already fixes the job, destination and object names at construction, and fixing the moment that stands in for a missing time is the same sort of decision. I read DateTime.UtcNow in its constructor, keep it in a readonly field, and hand it to every item the selector makes. In the example, all three reads then give 02:00:00.

The item needs a way to receive that time, so it gets a second public constructor with the fallback as an argument. The existing one-argument constructor must remain, because CleanupOldBackupHandler builds items directly with new BackupObjectInfoCleanupItem(info) inside its own Select. I chain it to the new one with DateTime.UtcNow, so that call compiles as before and its items are dated at creation. If that sequence is enumerated more than once, each pass still creates new items with new times; settling that belongs in the handler, not here.

BackupAt itself keeps the null-coalescing form and only swaps the right-hand side for the stored time. I prefer this to computing the final date in the constructor, because BackupObjectInfo is a reference to a record that may be assignable elsewhere. Reading BackupObjectInfo.BackupAt each time means a recorded time always wins, even if it is filled in after the item is wrapped. A record dated 2020-03-01 04:00 gives exactly that value before and after.

With the fallback now needed wherever a row becomes an item, three separate wrapping sites are a liability. If one of them keeps the one-argument constructor, everything compiles and the disagreement between lookups quietly returns. The three bodies are also nearly the same: open a RoutinesDatabaseHandler, call FindBackupObjects with the same fixed names, wrap the rows. I therefore route all three through one private method that queries and wraps, and leave each override to state only what is particular to it.

The differences between the calls have to survive this exactly. FindBackups passes int.MaxValue, ascending order, the caller's ignoreFull, and true for the flag just before the output formats. FindBackup passes 1, the caller's orderAsc, false and true. FindFolderBackup passes int.MaxValue, true, true and false, with type 4. I use named arguments in the overrides, since a row of bare booleans is easy to transpose and a swap between order and ignoreFull would not be caught by the compiler.

The flag before the formats deserves care, because these lines do not say what the database layer calls it. What they do show is that it is false for the folder lookup and true for the other two. The shared method therefore takes a folderLookup argument and passes its opposite. I do not derive it from the backup type: a FindBackups call with type 4 passes true today, and deriving it from the type would silently flip that to false.

The destination rule stays in FindBackup, as it is the only lookup that ever drops the filter. The condition is unchanged, only given a name: null replaces _destinationId when the type is 1 and _findFullForAllDestination is set, or when the type is 2 and _findDiffForAllDestination is set. Type 2 with only the full flag set still filters by destination, and so does a null type. The other two lookups always pass false for allDestinations, which keeps their filter on.

FindBackup currently returns null for an empty result and otherwise wraps the first row. FirstOrDefault on the shared method's sequence does the same: the item is a class, so an empty sequence gives null, and with a row limit of 1 only the first row is wrapped. The rows are fetched into an array before the handler is disposed, so the lazy Select that follows touches no closed resource, and the comment explaining this moves along with the code.

One consequence of fixing the time early is that an undated backup now reads slightly older than the current moment, by however long the selector has been alive. CleanupOldBackupHandler creates its selectors as local variables, so that is probably no more than the length of one cleanup. It also creates two of them, and each has its own fixed time; the promise is one date per selector, not one across the whole handler. A selector kept for days would date undated records too far back, so the lifetime is worth remembering if that usage ever changes.

A test can pin the item down without a database. Wrap a record with a null BackupAt and an explicit fallback, and expect that fallback on repeated reads; wrap a dated record with a different fallback, and expect the recorded time. For the one-argument constructor, two reads separated by a short wait should be equal and lie between clock readings taken around the construction. Against a local database, the same undated record fetched through FindBackup and through FindBackups on one selector should carry equal dates, and enumerating the FindBackups result twice should give equal dates as well. The arguments reaching FindBackupObjects are worth checking for each lookup too, since the shared path now carries all of them.

@@ -23,21 +23,36 @@
     /// </summary>
     public sealed class BackupObjectInfoCleanupItem : ICleanupItem
     {
+        private readonly DateTime _undatedBackupAt;
+
         public BackupObjectInfo BackupObjectInfo { get; }
 
+        /// <summary>
+        /// Dates a backup without a recorded time at the moment this item is created.
+        /// </summary>
         public BackupObjectInfoCleanupItem(BackupObjectInfo backupObjectInfo)
+            : this(backupObjectInfo, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Dates a backup without a recorded time at undatedBackupAt (UTC), so that several items
+        /// made for the same record can agree on its time.
+        /// </summary>
+        public BackupObjectInfoCleanupItem(BackupObjectInfo backupObjectInfo, DateTime undatedBackupAt)
         {
             BackupObjectInfo = backupObjectInfo;
+            _undatedBackupAt = undatedBackupAt;
         }
 
         #region ICleanupItem Members
         public byte BackupType => BackupObjectInfo.ObjectType;
 
         /// <summary>
-        /// A missing BackupAt reads as the current UTC time, so such an item is dated at the moment
-        /// of each read and the value changes from one read to the next.
+        /// A missing BackupAt reads as the UTC time fixed at construction, so every read of the same
+        /// item gives the same value.
         /// </summary>
-        public DateTime BackupAt => BackupObjectInfo.BackupAt ?? DateTime.UtcNow;
+        public DateTime BackupAt => BackupObjectInfo.BackupAt ?? _undatedBackupAt;
         #endregion
     }
 
@@ -54,6 +69,11 @@
         private readonly DestinationId _destinationId;
         private readonly string _objectName;
         private readonly string _binLogObjectName;
+        /// <summary>
+        /// The UTC time given to every backup recorded without one, the same for all lookups of
+        /// this selector.
+        /// </summary>
+        private readonly DateTime _undatedBackupAt;
 
         public SelectorBackupForCleanupByDb(ServiceContext serviceContext,
             bool findFullForAllDestination,
@@ -70,6 +90,7 @@
             _destinationId = destinationId;
             _objectName = objectName;
             _binLogObjectName = binLogObjectName;
+            _undatedBackupAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -82,70 +103,69 @@
             DateTime? rightDate, 
             bool ignoreFull)
         {
-            BackupObjectInfo[] backupInfos;
-            var outputFileFormats = GetOutputFileFormats();
-            using (var handler = new RoutinesDatabaseHandler(_serviceContext.Handler))
-            {
-                backupInfos = handler.FindBackupObjects(_jobId, backupType,
-                    leftDate, rightDate,
-                    _destinationId,
-                    _objectName,
-                    _binLogObjectName,
-                    int.MaxValue, true, ignoreFull, true, outputFileFormats);
-            }
-            // The array is fetched inside the using block, so this lazy Select runs after the
-            // handler is disposed without touching it.
-            return backupInfos.Select(info => new BackupObjectInfoCleanupItem(info));
+            return QueryCleanupItems(backupType, leftDate, rightDate,
+                allDestinations: false, maxCount: int.MaxValue,
+                orderAsc: true, ignoreFull: ignoreFull, folderLookup: false);
         }
 
         protected override BackupObjectInfoCleanupItem FindBackup(byte? backupType, 
             DateTime? leftDate, DateTime? rightDate, 
             bool orderAsc)
         {
-            BackupObjectInfoCleanupItem result;
-            var outputFileFormats = GetOutputFileFormats();
-            using (var handler = new RoutinesDatabaseHandler(_serviceContext.Handler))
-            {
-                // Null is passed in place of _destinationId only when backupType is 1 with
-                // _findFullForAllDestination set, or 2 with _findDiffForAllDestination set. For
-                // example, type 2 with only the full flag set still filters by _destinationId, and
-                // a null backupType always filters. The row limit of 1 together with orderAsc
-                // picks the first row in the chosen order.
-                var backupInfos = handler.FindBackupObjects(_jobId,
-                    backupType,
-                    leftDate, rightDate,
-                    backupType.HasValue &&
-                        ((backupType.Value == 1 && _findFullForAllDestination) ||
-                            (backupType.Value == 2 && _findDiffForAllDestination)) 
-                            ? null : _destinationId,
-                    _objectName,
-                    _binLogObjectName,
-                    1, orderAsc, false, true, outputFileFormats);
-                // An empty result yields null, so callers must handle the case where no backup is
-                // found.
-                result = backupInfos.Length > 0 ? new BackupObjectInfoCleanupItem(backupInfos[0]) : null;
-            }
-            return result;
+            // The destination filter is dropped only when backupType is 1 with
+            // _findFullForAllDestination set, or 2 with _findDiffForAllDestination set. For
+            // example, type 2 with only the full flag set still filters by _destinationId, and
+            // a null backupType always filters.
+            var allDestinations = backupType.HasValue &&
+                ((backupType.Value == 1 && _findFullForAllDestination) ||
+                    (backupType.Value == 2 && _findDiffForAllDestination));
+            // The row limit of 1 together with orderAsc picks the first row in the chosen order.
+            // An empty result yields null, so callers must handle the case where no backup is
+            // found.
+            return QueryCleanupItems(backupType, leftDate, rightDate,
+                allDestinations: allDestinations, maxCount: 1,
+                orderAsc: orderAsc, ignoreFull: false, folderLookup: false).FirstOrDefault();
         }
 
         protected override IEnumerable<BackupObjectInfoCleanupItem> FindFolderBackup(DateTime? leftDate, 
             DateTime? rightDate)
         {
+            // Folder backups use the fixed type value 4.
+            return QueryCleanupItems((byte)4, leftDate, rightDate,
+                allDestinations: false, maxCount: int.MaxValue,
+                orderAsc: true, ignoreFull: true, folderLookup: true);
+        }
+
+        /// <summary>
+        /// Runs the query behind all three lookups and wraps its rows, so that each of them dates a
+        /// backup without a recorded time by _undatedBackupAt. folderLookup is set only by
+        /// FindFolderBackup; the query takes its opposite as the last flag.
+        /// </summary>
+        private IEnumerable<BackupObjectInfoCleanupItem> QueryCleanupItems(
+            byte? backupType,
+            DateTime? leftDate,
+            DateTime? rightDate,
+            bool allDestinations,
+            int maxCount,
+            bool orderAsc,
+            bool ignoreFull,
+            bool folderLookup)
+        {
             BackupObjectInfo[] backupInfos;
             var outputFileFormats = GetOutputFileFormats();
             using (var handler = new RoutinesDatabaseHandler(_serviceContext.Handler))
             {
-                // Folder backups use the fixed type value 4. This call differs from FindBackups in
-                // the last two flags, passed here as true and false.
                 backupInfos = handler.FindBackupObjects(_jobId,
-                    (byte)4, 
+                    backupType,
                     leftDate, rightDate,
-                    _destinationId,
+                    allDestinations ? null : _destinationId,
                     _objectName,
                     _binLogObjectName,
-                    int.MaxValue, true, true,false, outputFileFormats);
+                    maxCount, orderAsc, ignoreFull, !folderLookup, outputFileFormats);
             }
-            return backupInfos.Select(info => new BackupObjectInfoCleanupItem(info));
+            // The array is fetched inside the using block, so this lazy Select runs after the
+            // handler is disposed without touching it.
+            return backupInfos.Select(info => new BackupObjectInfoCleanupItem(info, _undatedBackupAt));
         }
 
         /// <summary>
